A tube in the fluids minigame does not know that it is in the middle of a pour. It still handles clicks, a second play call starts another run and reports the result to the owner twice, and a show or hide from the owner is either applied over the running pour or undone when the pour ends. Let a tube finish one pour at a time. Until then it should ignore clicks and further play calls, and apply the owner's latest show or hide only once the pour is over. Without such a request it should reappear as it does today.

Both play methods follow the same shape. They hide the tube, schedule a timer for 0.2 seconds that plays the result sequence and calls the owner back, then hook the end of m_useTube so that the tube is shown again, and start the pouring sequence. What is absent is any record that this is going on. Between the play call and the end of m_useTube the tube behaves exactly as it does when it stands idle.

The clearest fault is at the end of the pour. The finish handler calls Show without any condition, so whatever the owner decides in the meantime is lost. The owner does make such decisions: the minigame calls Hide and Show on its tubes by name, and its result callbacks, IncreasReact and ResetReact, run from the 0.2 second timer, which probably falls while the pouring sequence is still playing.

Take a pouring sequence that lasts one second, and an owner that calls Hide on the tube half a second in. Under the present lines the tube's sprites are hidden already, so the call has no lasting effect, and at one second the handler calls Show and the tube comes back against the owner's wish. With the new behaviour the request is remembered, the handler sees it at one second, and the tube stays hidden.

The opposite case goes wrong too. If the owner calls Show at half a second, Show acts on the sprites at once, and the standing tube appears next to its own pouring sequence for the remaining half second. That contradicts the description at the top of the class, which says the tube reappears when the pouring sequence finishes. Holding the request back until the end makes that sentence true in this case as well.

Repeated play calls are the second fault. Suppose PlayRightAnim is called twice, 0.1 seconds apart. Today two timers are scheduled, so m_anim_right starts and onRightAnimFinish fires at 0.2 and again at 0.3 seconds, and for the tube with index 1 the victory sound plays twice. The minigame compares the selected tube's index with a position in its winning combination and has IncreasReact as the callback, so a double report probably moves it two steps for one pour. With a guard in place the second call does nothing and a single report arrives at 0.2 seconds.

Clicks are the third. The onMouseDown handler goes straight to the selection logic, and nothing there asks whether the tube is away pouring. Hidden sprites may well receive no mouse events, but I would have to check that in the engine layer, and an owner's Show during the pour would make them visible again anyway. I prefer the handler to refuse clicks explicitly rather than rely on that.

All three come from the same missing fact, so I add one flag, m_pouring, that holds from an accepted play call to the end of the sequence, and a second one, m_visibleAfterPour, for what the owner wants afterwards. The two play methods repeat the hide, hook and start steps, and I would rather not write the guard and the bookkeeping twice. BeginPour and EndPour take over those steps, and each play method keeps only its own timer with its own result sequence and callback.

I consider queueing a second play call instead of dropping it. That would keep every call's effect, but the owner judges a pour against its progress at the moment of the call, and a queued right pour could be reported after that progress has changed. Dropping is easier to reason about, and since the tube cannot be newly selected while it pours, an honest second pour simply waits until the tube is back. Making the finish handler skip Show when the tube was hidden would be a smaller fix, but it leaves the early Show and the double report alone.

For Show and Hide I make both record the request and return while a pour runs. Letting Hide act at once while only Show is held back looks tempting, as the tube is hidden anyway. But Hide also walks over the sprites that GetObjects returns, and if the pouring sequence's sprites are among them, a Hide followed by a Show would blank the pour for the rest of its run. Treating both the same way lets the pour play out, and the last request wins: Hide then Show ends with a visible tube, Show then Hide with a hidden one.

Order matters in two spots. BeginPour has to call Hide before it raises m_pouring, otherwise Hide would only take a note and the tube would stay on screen. It then sets m_visibleAfterPour to true, so a pour with no requests ends with the tube visible, including a tube that was hidden before it was played, as now. EndPour has to lower the flag before it calls Show, for the same reason in reverse. It still shows the tube first and stops m_useTube second, in case Show touches the sequence's sprites.

The timer is now added just after the pouring sequence starts instead of just before. Both happen within the same call, so the result still comes 0.2 seconds after the play call. The callbacks are still read when the timer fires, so an owner that assigns them late gets the same treatment as before.

Two limits remain. The flag follows the pouring sequence and not the timer, so if a sequence were shorter than 0.2 seconds, the tube would be free again before its first result is reported. I leave that, since the tube already reappears at that moment today. Also, if m_useTube never finished, the tube would stay locked and an owner's Show would no longer bring it back. Only this class appears to drive m_useTube, but it is worth checking that nothing else stops it early.

A test should pin down that two quick play calls give one callback, that a click during a pour leaves m_selected as it was, and that the tube's visibility after the finish follows the last request made during the pour. It should also cover the plain pour with no requests, which must end with the tube visible, and a second pour started after the first has finished, which must be accepted and reported normally.

@@ -2,7 +2,8 @@
  * Selectable tube of fluid: clicks toggle a single shared selection, highlighted through a
  * shininess value, and the play methods hide the tube, run a pouring sequence, then after 0.2
  * seconds play the right or wrong sequence and report to the owner through a callback. The tube
- * reappears when the pouring sequence finishes.
+ * reappears when the pouring sequence finishes, unless the owner asked to hide it meanwhile.
+ * Until then the tube ignores clicks and further play calls, and Show and Hide are held back.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
 
   public Sprite selfSprite { get { return GetComponent<Sprite>(); } }
   public int index { get { return m_index; } }
+
+  /// <summary>
+  /// True from an accepted play call until the pouring sequence finishes.
+  /// </summary>
+  private bool m_pouring = false;
+  /// <summary>
+  /// Whether the tube reappears after the pour; the last Show or Hide made during it decides.
+  /// </summary>
+  private bool m_visibleAfterPour = true;
 
   private bool m_swiched;
   public bool swiched {
@@ -52,6 +62,10 @@
     m_useTube.StopAndHide();
 
     onMouseDown += delegate( MouseResponder mr ) {
+      // A tube that is away pouring can be neither selected nor deselected.
+      if ( m_pouring )
+        return;
+
       mg102_tube tmp = mr.GetComponent<mg102_tube>();
       // Clicking with nothing selected selects this tube, clicking another tube moves the
       // highlight, and clicking the selected tube again clears it.
@@ -71,7 +85,15 @@
     };
   }
 
+  /// <summary>
+  /// Shows the tube at once, or after the pour when one is running.
+  /// </summary>
   public void Show() {
+    if ( m_pouring ) {
+      m_visibleAfterPour = true;
+      return;
+    }
+
     selfSprite.Show();
     foreach ( Sprite sprite in GetObjects<Sprite>( false ) ) {
       sprite.Show();
@@ -79,7 +101,15 @@
     }
   }
 
+  /// <summary>
+  /// Hides the tube at once; during a pour it is hidden already and then stays so afterwards.
+  /// </summary>
   public void Hide() {
+    if ( m_pouring ) {
+      m_visibleAfterPour = false;
+      return;
+    }
+
     selfSprite.Hide();
     foreach ( Sprite sprite in GetObjects<Sprite>( false ) ) {
       sprite.Hide();
@@ -87,7 +117,8 @@
   }
 
   public void PlayWrongAnim() {
-    Hide();
+    if ( !BeginPour() )
+      return;
 
     // The callback fires 0.2 seconds in, alongside the result sequence, not when it ends.
     AddTimer( 0.2f, delegate( Timer t ) {
@@ -95,16 +126,11 @@
       if ( onWrongAnimFinish != null )
         onWrongAnimFinish( this );
     } );
-
-    m_useTube.onFinish = delegate( CompositionSequence a ) {
-      Show();
-      m_useTube.StopAndHide();
-    };
-    m_useTube.ShowAndPlay();
   }
 
   public void PlayRightAnim() {
-    Hide();
+    if ( !BeginPour() )
+      return;
 
     AddTimer( 0.2f, delegate( Timer t ) {
       m_anim_right.ShowAndPlay();
@@ -114,12 +140,33 @@
       if ( onRightAnimFinish != null )
         onRightAnimFinish( this );
     } );
+  }
+
+  /// <summary>
+  /// Hides the tube and starts the pouring sequence. Returns false and changes nothing when this
+  /// tube is already pouring.
+  /// </summary>
+  private bool BeginPour() {
+    if ( m_pouring )
+      return false;
+
+    // Hide goes before the flag: afterwards it would only record the request.
+    Hide();
+    m_pouring = true;
+    m_visibleAfterPour = true;
 
     m_useTube.onFinish = delegate( CompositionSequence a ) {
+      EndPour();
+    };
+    m_useTube.ShowAndPlay();
+    return true;
+  }
+
+  private void EndPour() {
+    // The flag is cleared first, so that Show acts at once instead of being held back.
+    m_pouring = false;
+    if ( m_visibleAfterPour )
       Show();
-      m_useTube.StopAndHide();
-    };
-
-    m_useTube.ShowAndPlay();
+    m_useTube.StopAndHide();
   }
 }
